When a player taps the sign-in button on the link-code info panel, the dialog closes straight away, whatever the sign-in leads to. If the player cancels or the sign-in fails, they are left with no dialog and no way to retry without opening the whole flow again. The panel should stay open while sign-in is running, close once it succeeds, and let the player tap the button again if it fails. A result that arrives after the player has left the panel, or after the panel has been set up again, must have no effect on it.

In the NotHave3rd state, onClick sets the button non-interactable and calls signIn3rd. That method calls Social.localUser.Authenticate with a callback whose body is a bare return, and then calls dialog.closeDialog () on the next line. The success flag is therefore never looked at, and the dialog is gone before the player has answered anything. For a player who signs in this happens to end in the right place. For one who cancels, or whose sign-in fails, the panel that explained the problem and offered the button has already disappeared.

The cause is one of ordering: the close belongs to the outcome, not to the request. I move it into the handling of the result, so success closes the dialog and failure sets button.interactable back to true. Re-enabling is essential, because onClick switches the button off before it starts the sign-in. If I kept the panel open without that step, a failed attempt would leave a visible but dead button, which is hardly better than today.

Once the panel outlives the request, the callback can arrive late. The player may leave the panel while the platform's sign-in is still pending, and closing the dialog probably destroys this object, though it may only deactivate it; I have to check which. The callback must cope with both. Comparing this with null uses Unity's overloaded equality and catches a destroyed component, and it has to come before any access to gameObject, which would throw on a destroyed one. After that, gameObject.activeInHierarchy covers a panel or a parent that has merely been switched off. Both checks assume the callback runs on the main thread, which is probably the case for the Social implementation in use.

There is a subtler case: the same panel object being reused. The dialog calls setStateBe4Show on infoPanel, then reads isShowBackButton and shows it, so one instance can present NotHave3rd now and LinkSuccess later. An old success arriving then would find an active panel and close a dialog that is telling the player something else. Checking that _state is still NotHave3rd would stop that example, but not the one where the panel is set up for NotHave3rd a second time. A counter separates them: setStateBe4Show increments it, each sign-in takes a fresh number, and a result is acted on only if its number is still current.

I considered leaving the close where it is and reopening the dialog on failure. That would need this panel to know how the dialog is created and which state to restore, and the player would see it vanish and return. Keeping it open is simpler and leaves the title and description in place, which still describe the situation correctly after a failed attempt. I also add no new failure message, since that would need new language texts.

Take a freshly created panel set to NotHave3rd and tapped once, with sign-in reporting false. Under the present lines the button becomes non-interactable, the dialog closes, and the false is dropped. Under the new lines setStateBe4Show moves _signInAttempt from 0 to 1, the tap moves it to 2, and the callback carries 2. The panel is active and the numbers match, so the button becomes interactable again and the dialog stays. If the result is true instead, the same checks pass and closeDialog runs then.

Now suppose setStateBe4Show runs again with LinkSuccess while attempt 2 is pending. The counter becomes 3, so the late result with number 2 is ignored and the new content is untouched. If the platform answers inside the Authenticate call itself, the number has already been taken, so that works too. If it never answers, the button stays disabled; the player then depends on leaving through the dialog's own controls, which I should confirm are usable in this state.

A test with a fake local user should pin down four things: the dialog stays open until the callback fires, true closes it, false makes the button usable and a second tap starts another sign-in, and a result for an outdated attempt or a destroyed panel does nothing and throws nothing. The restart path after a successful link is not part of this. The comment on signIn3rd says the result is ignored, so it has to be rewritten, and the one in onClick should mention that a failed sign-in gives the button back.

@@ -17,6 +17,8 @@
 	public Text textButton;
 
 	private InfoLinkCodeState _state;
+	// Number of the latest sign-in. A result that carries another number is out of date.
+	private int _signInAttempt;
 
 	/// <summary>
 	/// Must run before show and before isShowBackButton is read, since both depend on _state.
@@ -24,6 +26,8 @@
 	public void setStateBe4Show (InfoLinkCodeState state)
 	{
 		_state = state;
+		// A sign-in started before this call must not close or change what is shown now.
+		_signInAttempt++;
 		setDataByState ();
 		setButton ();
 	}
@@ -121,6 +125,7 @@
 	public void onClick ()
 	{
 		// Disabled at once so repeated taps cannot start a second sign-in or restart.
+		// A failed sign-in enables it again.
 		this.button.interactable = false;
 		if (_state == InfoLinkCodeState.NotHave3rd) {
 			signIn3rd ();
@@ -132,15 +137,44 @@
 	}
 
 	/// <summary>
-	/// Starts authentication without waiting: the dialog closes right away and the result is
-	/// ignored.
+	/// Starts authentication and leaves the dialog open until the result arrives.
 	/// </summary>
 	private void signIn3rd ()
 	{
+		_signInAttempt++;
+		int attempt = _signInAttempt;
 		Social.localUser.Authenticate ((bool success) => {
+			onSignInResult (attempt, success);
+		});
+	}
+
+	/// <summary>
+	/// Closes the dialog after a successful sign-in. After a failed or cancelled one the panel
+	/// stays and the button can be tapped again.
+	/// </summary>
+	private void onSignInResult (int attempt, bool success)
+	{
+		if (!isCurrentSignIn (attempt)) {
 			return;
-		});
-		dialog.closeDialog ();
+		}
+		if (success) {
+			dialog.closeDialog ();
+		} else {
+			button.interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the player has left the panel, or it was set up again, since the
+	/// attempt started.
+	/// </summary>
+	private bool isCurrentSignIn (int attempt)
+	{
+		// The panel may be destroyed by now, so this comes before any use of gameObject.
+		if (this == null) {
+			return false;
+		}
+		return attempt == _signInAttempt && this.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
